The drop-down editor for action enums keeps two separate if-chains that must agree: one copies the owner's companion *_12 property into the control before the drop-down opens, and one copies it back afterwards. They are matched only by hand, and the comment admits that a load branch without its twin silently drops whatever the user typed. Every new action property has to be wired in two distant places. Loading and saving each pairing should be declared once, in one place, so that any property that is loaded is always written back to the same property.

EditValue runs in three phases. First it walks a chain of owner-type tests: encoder, Din, Dout, Ain, Plus, current limit and Hall counting. Inside each one it tests the enum's type and copies the matching *_12 property into ctrl.Motor12. Then it calls service.DropDownControl, which blocks until the drop-down closes. Last it walks a second chain with the same owner and enum tests and assigns ctrl.Motor12 back to the property.

Nothing ties the two chains together except the author's care. The comment at the head of the write-back chain says so: a branch added above needs its twin here, or the edited string is lost. There are ten pairings, spread over seven owner types. A maintainer adding an eleventh action property, or moving one from EHLA_12 to another field, has to make the same edit about seventy lines apart. If the load side gets the new pairing and the save side does not, the control shows the stored string and the user can change it. The change is then thrown away with no error, because the grid only sees the enum returned from EditValue. The opposite mistake is quieter still, and possibly worse: the save side writes ctrl.Motor12 into a property that was never loaded. That overwrites real data with whatever default the control starts with.

The write-back chain adds no decisions of its own. Each of its tests asks again, for the same context.Instance and the same value, a question the load chain has already answered. Whichever load branch set ctrl.Motor12 is the only one whose twin should fire. So the cleanest fix is to let the load branch record its own write-back at the moment it loads.

I declare an Action<Editor2MotorControl> named saveMotor12 before the load chain and start it at null. In every place that sets ctrl.Motor12 from a *_12 property, the very next line assigns a lambda that writes c.Motor12 back to that same property on the same cfg. After DropDownControl returns, the whole second chain becomes one check: if saveMotor12 is not null, call it with ctrl. The read and the write for each pairing then sit on adjacent lines. A pairing cannot be loaded without a save beside it, and the save can only target the property that was just read.

I take a delegate of the control, not of a string, on purpose. The lambda reads c.Motor12 itself, so it does not need to know the declared type of Motor12 or of the *_12 properties. Whatever they are today, the assignment compiles exactly as the existing write-back lines do, in the same direction. The lambdas capture cfg, the local already declared inside each owner branch with the as cast. That is the same object that context.Instance refers to when the write-back chain runs today. The closures live only until EditValue returns.

The code suggests another route: one static table of (owner type, enum type, getter, setter) entries, with both phases driven by looking up that table. I weighed it and turned it down. The load chain does more than pick a property. For a known owner it sets EnumType and Value even when no enum matches, and for Dout it also switches the control to check boxes. A table would need a second list of owner kinds to keep that behaviour, plus lookup helpers. The whole load chain would be rewritten and its order and casing would change. That is about twice the churn for the same guarantee. The captured delegate removes the duplicated chain and leaves the owner-level logic exactly as it reads now.

Behaviour for today's inputs does not change. Take a ConfigData_Din owner whose DINA_12 holds "A", with value a ConfigEnums_Din_动作 member. Suppose the user changes the string to "B" in the drop-down. Today the Din load branch sets Motor12 to "A", the Din write-back branch sets DINA_12 to "B", and the control's Value is returned. With the new lines the Din branch sets Motor12 to "A" and records saveMotor12. After the drop-down the delegate sets DINA_12 to ctrl.Motor12, which is "B". The result is the same, and the returned enum is the same. The existing test runs the Din editor twice and expects 使能 back on the second pass, so it keeps passing.

Now take an encoder owner with value a ConfigEnums_编码器_最小值动作 member. Today the third sub-branch loads ELLA_12 and the matching write-back sub-branch stores ELLA_12. The new code loads ELLA_12 and its lambda stores ELLA_12, leaving EMOD_12 and EHLA_12 alone as before. The Hall owner follows the same pattern with BHLA_12 and BLLA_12.

The edge cases that write nothing stay as they are. An owner of a known type paired with an enum none of its sub-branches tests still gets EnumType and Value set and no Motor12. In that case saveMotor12 stays null and no property is written, just as no write-back sub-branch matches today. An owner of an unknown type gets the drop-down with nothing set and nothing written, as before. The check boxes for Dout still come from the Dout load branch, which I do not touch.

A null context behaves as before. The first owner test still reads context.Instance without a guard, so it fails at that same line, before the drop-down. After that, the null checks on context in the old write-back tests no longer matter. The delegate only exists if a load branch ran, and that means the context was usable. I add no new guard, so no exception moves or changes.

One thing does differ in principle. The old write-back read context.Instance a second time after the drop-down, while the new write-back goes to the cfg captured before it. The grid holds the same context for the whole call, and the code does not look as if the instance could be swapped while the control is open, so both refer to the same object. Binding the write to the exact object that was read is, if anything, the more correct contract.

A few comments need updating. The file header says the editor "copies Motor12 back to that same property", and it now explains that the matching branch records the write-back beside the load. The comment on the branch chain keeps its note about unknown owners and gains a short explanation of saveMotor12. The "write-back mirrors the branches above" warning goes away, since nothing has to be mirrored any more. The comment on DropDownControl stays true, because the delegate and ctrl.Value are still read after it returns.

Tests should pin down each pairing as a round trip. For each of the ten owner and enum combinations, seed the *_12 property, have the host's editor service change Motor12, and assert that only that property changed. This matters most for the encoder and Hall owners, which have more than one pairing. Two negative cases belong next to those: a known owner with a foreign enum type, and an unknown owner, each checked to leave every *_12 property untouched. Finally, the existing Din test should keep showing that the returned enum is still the control's Value.

@@ -1,9 +1,10 @@
 /*
  * Drop-down editor for enum action properties in the property grid that, alongside the enum, also
  * edits a companion string property on the same owning object. EditValue picks a branch by the
- * owner's type and then by the enum's type. It copies the matching *_12 string into the control's
- * Motor12, shows the control through the grid's editor service, then copies Motor12 back to that
- * same property and returns the control's Value as the new enum value. The owner's *_12 property
+ * owner's type and then by the enum's type. The matching branch copies the *_12 string into the
+ * control's Motor12 and, on the very next line, records how to write Motor12 back to that same
+ * property. EditValue then shows the control through the grid's editor service, runs the recorded
+ * write-back and returns the control's Value as the new enum value. The owner's *_12 property
  * is state shared between the data classes and this editor: it must be loaded before the drop-down
  * opens and saved after it closes.
  */
@@ -52,6 +53,11 @@
                 double val = Convert.ToDouble(value);
                 Editor2MotorControl ctrl = new Editor2MotorControl(val, service);
 
+                // Whichever branch below loads Motor12 also sets saveMotor12 to write the edited
+                // value back to the same property on the same object, so each pairing is read and
+                // written side by side and cannot be loaded without being saved.
+                Action<Editor2MotorControl> saveMotor12 = null;
+
                 // Each branch tests the owning object's type, then the enum's type, to choose
                 // which string property feeds Motor12; an owner of none of these types still gets
                 // the drop-down, but without EnumType, Value or Motor12 being set here.
@@ -66,14 +72,17 @@
                     if (value is BelvaRia.DOM.ConfigEnums_编码器_编码器作用)
                     {
                         ctrl.Motor12 = cfg.EMOD_12;
+                        saveMotor12 = c => cfg.EMOD_12 = c.Motor12;
                     }
                     else if (value is BelvaRia.DOM.ConfigEnums_编码器_最大值动作)
                     {
                         ctrl.Motor12 = cfg.EHLA_12;
+                        saveMotor12 = c => cfg.EHLA_12 = c.Motor12;
                     }
                     else if (value is BelvaRia.DOM.ConfigEnums_编码器_最小值动作)
                     {
                         ctrl.Motor12 = cfg.ELLA_12;
+                        saveMotor12 = c => cfg.ELLA_12 = c.Motor12;
                     }
                 }
                 else if (context != null && context.Instance is BelvaRia.DOM.ConfigData_Din)
@@ -85,6 +94,7 @@
                     if (value is BelvaRia.DOM.ConfigEnums_Din_动作)
                     {
                         ctrl.Motor12 = cfg.DINA_12;
+                        saveMotor12 = c => cfg.DINA_12 = c.Motor12;
                     }
                 }
                 else if (context != null && context.Instance is BelvaRia.DOM.ConfigData_Dout)
@@ -100,6 +110,7 @@
                     if (value is BelvaRia.DOM.ConfigEnums_Dout_动作)
                     {
                         ctrl.Motor12 = cfg.DOA_12;
+                        saveMotor12 = c => cfg.DOA_12 = c.Motor12;
                     }
                 }
                 else if (context != null && context.Instance is BelvaRia.DOM.ConfigData_Ain)
@@ -111,6 +122,7 @@
                     if (value is BelvaRia.DOM.ConfigEnums_Ain_模拟量作用)
                     {
                         ctrl.Motor12 = cfg.AINA_12;
+                        saveMotor12 = c => cfg.AINA_12 = c.Motor12;
                     }
                 }
                 else if (context != null && context.Instance is BelvaRia.DOM.ConfigData_Plus)
@@ -122,6 +134,7 @@
                     if (value is BelvaRia.DOM.ConfigEnums_Plus_脉冲量作用)
                     {
                         ctrl.Motor12 = cfg.PINA_12;
+                        saveMotor12 = c => cfg.PINA_12 = c.Motor12;
                     }
                 }
                 else if (context != null && context.Instance is BelvaRia.DOM.ConfigData_电流限制)
@@ -133,6 +146,7 @@
                     if (value is BelvaRia.DOM.ConfigEnums_电机输出_电流限制_过流动作)
                     {
                         ctrl.Motor12 = cfg.ATGA_12;
+                        saveMotor12 = c => cfg.ATGA_12 = c.Motor12;
                     }
                 }
                 else if (context != null && context.Instance is BelvaRia.DOM.ConfigData_霍尔计数)
@@ -146,10 +160,12 @@
                     if (value is BelvaRia.DOM.ConfigEnums_霍尔计数_最大值动作)
                     {
                         ctrl.Motor12 = cfg.BHLA_12;
+                        saveMotor12 = c => cfg.BHLA_12 = c.Motor12;
                     }
                     else if (value is BelvaRia.DOM.ConfigEnums_霍尔计数_最小值动作)
                     {
                         ctrl.Motor12 = cfg.BLLA_12;
+                        saveMotor12 = c => cfg.BLLA_12 = c.Motor12;
                     }
                 }
 
@@ -157,68 +173,11 @@
                 // after it see the user's final choice.
                 service.DropDownControl(ctrl);
 
-                // Write-back mirrors the branches above one for one; a branch added above needs
-                // its twin here, or the string edited in the control is dropped.
-                if (context != null && context.Instance is BelvaRia.DOM.ConfigData_编码器)
-                {
-                    if (value is BelvaRia.DOM.ConfigEnums_编码器_编码器作用)
-                    {
-                        (context.Instance as BelvaRia.DOM.ConfigData_编码器).EMOD_12 = ctrl.Motor12;
-                    }
-                    else if (value is BelvaRia.DOM.ConfigEnums_编码器_最大值动作)
-                    {
-                        (context.Instance as BelvaRia.DOM.ConfigData_编码器).EHLA_12 = ctrl.Motor12;
-                    }
-                    else if (value is BelvaRia.DOM.ConfigEnums_编码器_最小值动作)
-                    {
-                        (context.Instance as BelvaRia.DOM.ConfigData_编码器).ELLA_12 = ctrl.Motor12;
-                    }
-                }
-                else if (context != null && context.Instance is BelvaRia.DOM.ConfigData_Din)
-                {
-                    if (value is BelvaRia.DOM.ConfigEnums_Din_动作)
-                    {
-                        (context.Instance as BelvaRia.DOM.ConfigData_Din).DINA_12 = ctrl.Motor12;
-                    }
-                }
-                else if (context != null && context.Instance is BelvaRia.DOM.ConfigData_Dout)
-                {
-                    if (value is BelvaRia.DOM.ConfigEnums_Dout_动作)
-                    {
-                        (context.Instance as BelvaRia.DOM.ConfigData_Dout).DOA_12 = ctrl.Motor12;
-                    }
-                }
-                else if (context != null && context.Instance is BelvaRia.DOM.ConfigData_Ain)
-                {
-                    if (value is BelvaRia.DOM.ConfigEnums_Ain_模拟量作用)
-                    {
-                        (context.Instance as BelvaRia.DOM.ConfigData_Ain).AINA_12 = ctrl.Motor12;
-                    }
-                }
-                else if (context != null && context.Instance is BelvaRia.DOM.ConfigData_Plus)
-                {
-                    if (value is BelvaRia.DOM.ConfigEnums_Plus_脉冲量作用)
-                    {
-                        (context.Instance as BelvaRia.DOM.ConfigData_Plus).PINA_12 = ctrl.Motor12;
-                    }
-                }
-                else if (context != null && context.Instance is BelvaRia.DOM.ConfigData_电流限制)
-                {
-                    if (value is BelvaRia.DOM.ConfigEnums_电机输出_电流限制_过流动作)
-                    {
-                        (context.Instance as BelvaRia.DOM.ConfigData_电流限制).ATGA_12 = ctrl.Motor12;
-                    }
-                }
-                else if (context != null && context.Instance is BelvaRia.DOM.ConfigData_霍尔计数)
-                {
-                    if (value is BelvaRia.DOM.ConfigEnums_霍尔计数_最大值动作)
-                    {
-                        (context.Instance as BelvaRia.DOM.ConfigData_霍尔计数).BHLA_12 = ctrl.Motor12;
-                    }
-                    else if (value is BelvaRia.DOM.ConfigEnums_霍尔计数_最小值动作)
-                    {
-                        (context.Instance as BelvaRia.DOM.ConfigData_霍尔计数).BLLA_12 = ctrl.Motor12;
-                    }
+                // Only a branch above that loaded Motor12 set saveMotor12, so the edited string goes
+                // back to exactly the property it was read from, and nothing is written otherwise.
+                if (saveMotor12 != null)
+                {
+                    saveMotor12(ctrl);
                 }
 
                 // The grid stores whatever comes back, so the control's value replaces the
